The masked text column lets nobody say what the mask is. It edits through a MaskedTextBox, but nothing passes a mask from the column, so users type free text into cells meant for phone numbers or codes.

Let a form set Mask on the column and have the editor enforce it. Opening and leaving a cell must not alter it, blank cells must stay blank, and values that do not fit must still open as free text. Under a mask, Left and Right should move within the text, and opening should honour select-all. Star columns keep editing as today. Copied columns should keep Mask and UseStarCaracter.

The column inherits everything from its base and adds one setting of its own, UseStarCaracter. When a cell opens, InitializeEditingControl calls the base, casts the grid's editing control and hands over a FormatProvider. No mask travels along that path. A MaskedTextBox with an empty Mask behaves like a plain text box, so the control that gives the column its name does no masking unless a form reaches into the editor from outside.

The natural owner of the setting is the column, next to UseStarCaracter, because a mask describes all the values of a column. Putting it on the cell would mean repeating it per row. I use the same backing field and property style and turn null into an empty string, so the rest of the code has a single way to say that there is no mask. An ill-formed mask still raises the framework's own ArgumentException, and it does so when a cell is opened.

Passing the mask across is not enough, because of how a MaskedTextBox reports its text. By default its Text includes the fixed characters of the mask even when the user has typed nothing. With the mask 000-0000 and an empty cell, Text holds blanks and a hyphen. The present getter only strips underscores, so it would hand that hyphen to the grid as a value. The comparison in OnLeave would also see a difference from the empty cell and mark it dirty. Merely tabbing through a blank row would fill it with punctuation.

So the editor needs its own notion of edited text. EditedText asks the MaskedTextProvider how many edit positions are assigned and returns an empty string when the count is zero. Otherwise it strips underscores as the getter does now. Both the getter and the masked comparison on leaving go through it, so they cannot disagree about what counts as empty.

The comparison on leaving has a second problem. Take a cell holding 5551234 under the mask 000-0000. The editor shows 555-1234, and comparing that with the cell value reports a change although the user touched nothing. I therefore remember the text as it stands right after the mask has been applied and compare against that. Opening and leaving gives 555-1234 on both sides, so the cell is not marked changed. If the user changes the last digit to 5, the text is 555-1235, the two differ and the edit is pushed. Without a column mask, the old comparison with the cell value stays exactly as it is.

It follows that a value the user does edit is written with the fixed characters. Typing 5551234 into an empty cell gives 5551234 under the present lines and 555-1234 under the new ones. I accept that as the meaning of the mask: what the user sees in the editor is what gets stored. Columns without a mask are unaffected.

Values that do not fit the mask need care. A MaskedTextBox tends to drop characters it cannot place and carry on with the rest, which could turn existing data into something else. Before applying anything, I try the text on a separate MaskedTextProvider, whose Set method returns false when any character is refused. For ext 12 under 000-0000, the first letter is refused, so the editor opens without the mask and leaves by the old comparison. The user can see the odd value and correct it, and nothing is silently rearranged.

The order of steps in InitializeEditingControl matters because the grid can reuse the same editor for cells of different columns. A mask left over from one column must not filter the text of the next, so I clear it before the base call. The column's own mask goes on after the base call and loads the initial formatted value itself, so the masked case does not depend on what the base does with the text. For unmasked cells, the base call probably loads the text, and that path is unchanged.

Clearing has a trap of its own. Since the column offers no mask today, a form may well be setting Mask on the editor directly, perhaps from the EditingControlShowing event. If I reset Mask unconditionally, a form that sets it once and relies on it staying would lose it. The editor therefore keeps a flag saying that its mask came from the column, and ClearColumnMask does nothing unless that flag is set. The new handling of empty text, arrows and comparison hangs on the same flag, so such forms keep their present results.

Star columns are the one combination I leave out on purpose. The formatted value of such a cell is a run of stars, which a digit mask would refuse, and which a permissive mask would accept as if it were content. Neither is a sensible starting point for masked editing, so ApplyColumnMask is only called when UseStarCaracter is off. The comment on Mask says so, because a developer who sets both would otherwise wonder why the mask has no effect.

Keyboard handling has to follow. EditingControlWantsInputKey keeps five keys in the editor and leaves everything else, including Left and Right, to the grid. For a masked value that is awkward, since fixing one digit in the middle means getting the caret there. With a column mask, the arrows stay in the editor while there is a selection or room to move, and go to the grid at the edge, so arrow navigation still works. In a right-to-left grid, Left moves towards the end of the text, so I derive the direction from the RightToLeft property rather than from the key alone.

PrepareEditingControlForEdit ignores its selectAll argument today. In a masked box that is already full, typing with no selection has no free position to go to, so the user would have to clear something first. Honouring selectAll when the column's mask is active lets the first keystroke replace the old content. I do not extend this to unmasked cells, because it would change how they open for no reason connected with masks.

The column also needs a Clone override. The framework's DataGridViewColumn.Clone builds a new column and copies only the properties it knows, so a copied column would come back with an empty mask. Copying Mask while leaving UseStarCaracter behind in the same method would be strange, so both are carried over. That is a visible difference for anyone copying star columns, and I regard it as the expected result.

Tests should pin down the masked round trip first: opening and leaving 5551234 under 000-0000 leaves the value alone, and typing it into an empty cell stores 555-1234. An empty cell that is opened and left should stay empty, and ext 12 should open without a mask. After a masked cell, opening one in an unmasked column should show an editor with an empty Mask, while a mask set directly on the editor should survive. The arrow keys deserve a check at both edges in both reading directions, and a cloned column should carry both settings.

@@ -2,9 +2,10 @@
  * Grid column whose cells edit through a MaskedTextBox and can paint a fixed run of stars instead
  * of their value. The column supplies obneniaDataGridViewMaskedTextBoxCell and the UseStarCaracter
  * flag. The cell picks obneniaDataGridViewMaskedTextBoxEditingControl as its editor and copies the
- * column's FormatProvider into it. The editor returns its text without underscores.
- * On leaving, it compares its text with the current cell value to mark the cell dirty
- * and end the edit.
+ * column's FormatProvider and, unless stars are painted, its Mask into it. The editor returns its
+ * text without underscores, or an empty text when nothing is typed into the column's mask.
+ * On leaving, it compares its text with the current cell value, or under a column mask with the
+ * text it opened with, to mark the cell dirty and end the edit.
  */
 using System;
 using System.Data;
@@ -38,6 +39,27 @@
             set { _UseStarCaracter = value; }
         }
 
+        /// <summary>
+        /// Input mask in MaskedTextBox syntax, given to the editor each time a cell is opened.
+        /// Empty means free text. It has no effect while UseStarCaracter is set, and a cell whose
+        /// text does not fit it is edited as free text.
+        /// </summary>
+        private string _Mask = "";
+        public string Mask
+        {
+            get { return _Mask; }
+            set { _Mask = (value ?? ""); }
+        }
+
+        public override object Clone()
+        {
+            // The base copies only the properties it knows.
+            obneniaDataGridViewMaskedTextBoxColumn col = (obneniaDataGridViewMaskedTextBoxColumn)base.Clone();
+            col.UseStarCaracter = this.UseStarCaracter;
+            col.Mask = this.Mask;
+            return col;
+        }
+
     }
 
     public class obneniaDataGridViewMaskedTextBoxCell : obneniaDataGridViewTextBoxCell
@@ -59,13 +81,21 @@
             if (!(this.DataGridView.EditingControl is obneniaDataGridViewMaskedTextBoxEditingControl))
                 return;
 
-            base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             obneniaDataGridViewMaskedTextBoxEditingControl ctl =
                 this.DataGridView.
                 EditingControl as obneniaDataGridViewMaskedTextBoxEditingControl;
+            obneniaDataGridViewMaskedTextBoxColumn col = this.OwningColumn as obneniaDataGridViewMaskedTextBoxColumn;
+
+            // The grid can reuse the editor of another column, so that column's mask is taken off
+            // before the text of this cell is loaded.
+            ctl.ClearColumnMask();
+            base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             // Gives the editor the format provider from the column's DefaultCellStyle rather than
             // from the style passed in.
-            ctl.FormatProvider = ((this.OwningColumn as obneniaDataGridViewMaskedTextBoxColumn)).DefaultCellStyle.FormatProvider;
+            ctl.FormatProvider = col.DefaultCellStyle.FormatProvider;
+            // The formatted value of a star column is only the stars, which no mask should take in.
+            if (!col.UseStarCaracter)
+                ctl.ApplyColumnMask(col.Mask, initialFormattedValue);
         }
         protected override void OnKeyPress(KeyPressEventArgs e, int rowIndex)
         {
@@ -123,12 +153,60 @@
 
 
 
+        // True only while Mask comes from the column. A mask set on the editor by other code
+        // leaves it false.
+        private bool columnMaskApplied = false;
+        // The edited text right after the column's mask was applied.
+        private string loadedText = "";
+
+        internal void ClearColumnMask()
+        {
+            if (!columnMaskApplied)
+                return;
+
+            columnMaskApplied = false;
+            loadedText = "";
+            Mask = "";
+        }
+
+        internal void ApplyColumnMask(string mask, object formattedValue)
+        {
+            if (mask == "")
+                return;
+
+            string text = (formattedValue == null ? "" : formattedValue.ToString());
+            // Set refuses a text with any character that has no place in the mask. Such a cell is
+            // edited without the mask, so that its value is not rearranged.
+            if (!new System.ComponentModel.MaskedTextProvider(mask).Set(text))
+                return;
+
+            Mask = mask;
+            Text = text;
+            columnMaskApplied = true;
+            loadedText = EditedText;
+        }
+
+        private string EditedText
+        {
+            get
+            {
+                // Text keeps the fixed characters of a mask even when nothing is typed into it.
+                if (columnMaskApplied)
+                {
+                    System.ComponentModel.MaskedTextProvider provider = this.MaskedTextProvider;
+                    if (provider != null && provider.AssignedEditPositionCount == 0)
+                        return "";
+                }
+                return Text.Replace("_", "");
+            }
+        }
+
         public object EditingControlFormattedValue
         {
             get
             {
                 // Every underscore in Text is removed before the grid reads the edited value.
-                return Text.Replace("_", "");
+                return EditedText;
             }
             set
             {
@@ -168,8 +246,8 @@
 
         /// <summary>
         /// Only the key code without modifiers is tested, so Shift+Home still counts as Home.
-        /// PageUp, PageDown, End, Home and Ctrl stay in the editor, and every other key is left to
-        /// the grid.
+        /// PageUp, PageDown, End, Home and Ctrl stay in the editor. Under a column mask, Left and
+        /// Right stay too until the caret is at the edge. Every other key is left to the grid.
         /// </summary>
         public bool EditingControlWantsInputKey( Keys key, bool dataGridViewWantsInputKey)
         {
@@ -177,6 +255,14 @@
             Keys KeyData = (key & Keys.KeyCode);
             switch( KeyData )
             {
+                case Keys.Left:
+                case Keys.Right:
+                    if (!columnMaskApplied)
+                        return false;
+                    // In right-to-left text, Left is the key that moves towards the end.
+                    bool towardEnd = (KeyData == Keys.Right) == (this.RightToLeft == RightToLeft.No);
+                    return SelectionLength > 0 ||
+                        (towardEnd ? SelectionStart < TextLength : SelectionStart > 0);
                 case Keys.Prior:
                 case Keys.Next:
                 case Keys.End:
@@ -189,6 +275,9 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            // A full mask has no free position, so typing has to replace the selected text.
+            if (columnMaskApplied && selectAll)
+                SelectAll();
 
         }
 
@@ -277,10 +366,15 @@
         protected override void OnLeave(EventArgs e)
         {
 
-            // Compares the current cell value, with null taken as empty, to the text stripped of
-            // underscores and surrounding spaces. For example, a value 12/05 and a text " 12/05 "
-            // count as unchanged, and nothing is marked changed here.
-            if (((this.EditingControlDataGridView as obneniaDataGridView).CurrentCell.Value ?? "").ToString() != Text.Replace("_", "").Trim())
+            // Under a column mask, the text is compared to the one the editor opened with, since
+            // the mask may have added fixed characters that the cell value lacks.
+            // Otherwise compares the current cell value, with null taken as empty, to the text
+            // stripped of underscores and surrounding spaces. For example, a value 12/05 and a
+            // text " 12/05 " count as unchanged, and nothing is marked changed here.
+            bool textChanged = columnMaskApplied
+                ? EditedText != loadedText
+                : ((this.EditingControlDataGridView as obneniaDataGridView).CurrentCell.Value ?? "").ToString() != Text.Replace("_", "").Trim();
+            if (textChanged)
             {
                 valueChanged = true;
                 // Raises Validating and tells the grid the cell is dirty, so the EndEdit below
